Clicking Cancel in the export progress dialog closes it immediately, although the export may still be running in the background. The caller carries on as if the export were over while the file is still being written, and a late failure is reported from a dialog that is already gone.

The dialog should stay up after a cancel request, visibly waiting, until the export has really stopped. Any other attempt by the user to close it mid-export should count as the same request. Subscribers should hear of cancellation only once per export. Windows shutdown must not be held up.

The click handler raises the public Cancel event and nothing more, but its own comment notes that the button carries DialogResult.Cancel. On a modal form that value matters: Windows Forms copies it to the form when the button is clicked, and the modal loop then closes the form. So one click does two things at once. It asks subscribers to stop the export, and it dismisses the dialog without waiting to learn whether anything has stopped.

The event is only a request. The caller creates the dialog in a using block, and its Cancel subscription sets a _cancelExport flag. The export on the worker thread probably looks at that flag between pieces of work, so some time passes before it returns. In that gap the dialog has closed, the using block is probably being left, and the form is disposed while the worker is still busy. Any code after it that resets the flag or touches the target file would then race with the worker.

The completion handler suffers next. It runs whenever the worker finishes, even if the form has been disposed by then. If the export failed, it passes this as the owner of the message box, and a disposed form has no handle to offer, so the user probably gets an ObjectDisposedException in place of the real error. Its comment promises that a failed export is reported first, which only holds while the dialog is alive.

Take an export to C:\out\grid.csv that is half written when the user clicks Cancel. Today the form's DialogResult becomes Cancel, the event fires, the dialog vanishes, and the worker keeps writing for as long as it needs. With the new behaviour the click sets _cancelRequested to true, disables the button, turns on the wait cursor and fires the event. The modal loop then tries to close the form, the closing handler finds IsBusy true and sets e.Cancel to true, and the dialog remains. When the worker finishes, the completion handler closes it as before.

I want the holding to happen in FormClosing and not in the click handler. Resetting DialogResult to None inside the click would keep the form open for that one route, but Alt+F4 or a Close call would still get through while the worker runs. FormClosing is the one point all of these pass, and cancelling it on a modal form also puts DialogResult back to None, so the dialog simply goes on. Dropping the button's DialogResult is no answer either: a form that uses the button as its CancelButton gives it that value again when it is None.

Since a refused close should mean something to the user, the closing handler also asks for cancellation. That gives two callers for the same request, so it moves into RequestCancel, guarded by _cancelRequested. A click passes through it twice, once from the click handler and once from the closing attempt that follows, and the second pass returns at once. Subscribers therefore get one event per dialog. For a subscriber that sets a flag this makes no difference, but it is a change in the event's contract, so I document it on the event itself.

Completion has to close the form without being refused by the new handler. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the existing Close call runs, the closing handler returns early and the form goes away with DialogResult.Cancel. The result the caller reads from the dialog is the same as now. If the worker has finished but its completion is still queued to the UI thread, IsBusy is still true; a click in that moment is held briefly and the queued completion then closes the form.

Shutdown is the exception to holding. When e.CloseReason is WindowsShutDown or TaskManagerClosing, the handler returns without refusing and without asking for cancellation, because a dialog that blocks the end of a session is worse than one that leaves early. That path can still dispose the form while the worker is running, so the completion handler gets an IsDisposed check at the top. On that path an error is dropped, which I accept since there is no window left to show it in.

An export that fails after cancellation now behaves properly. Suppose the worker throws an IOException after the user has clicked Cancel. The dialog is still open, e.Error is set, the message box gets a live owner, and the form closes after the user dismisses it. An export that fails without any cancel takes the same path as it does today. If the export itself signals cancellation by throwing, that exception would also be displayed; I expect it returns normally, but that still has to be checked on the sheet's side.

A dialog with no Cancel subscriber also changes. At present the click closes it while the export runs on unattended; afterwards it waits until the export completes. That is the more honest outcome, because nothing has been told to stop. Similarly, if the export looks at its flag rarely, the wait may be noticeable. The disabled button and the wait cursor show that the click was taken. I would like a changed label as well, but that needs new resource text, so I leave it out.

No locking is needed for _cancelRequested. The click and closing handlers run on the UI thread, and the worker never reads the field. Calling CancelAsync on the worker would add nothing, as the export takes its signal from the event's subscriber and not from the worker's own cancellation state.

A test should use a sheet whose export blocks on a signal, show the dialog modally, click Cancel, and check that the dialog is still visible with its button disabled and that the event has fired exactly once. A Close call at that point should neither close it nor fire the event again. Releasing the signal should close the dialog with DialogResult.Cancel. A second case should call Close before any click and expect the same single event, and a third should run an export to the end and expect no event at all.

@@ -2,7 +2,8 @@
  * Shows a dialog with a marquee progress bar while the given sheet exports to a file on a
  * background thread. Loading the form starts the BackgroundWorker. Its DoWork calls
  * MarkerGridSheet.Export, and its completion handler shows any error and then closes the form.
- * Clicking Cancel only raises the public Cancel event for subscribers.
+ * Clicking Cancel, or trying to close the form while the export runs, raises the public Cancel
+ * event once. The form then stays open until the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private Button _cancelButton;
         private BackgroundWorker _exportWorker;
 
+        /// <summary>
+        /// True once the user has asked to stop the export. Used on the UI thread only.
+        /// </summary>
+        private bool _cancelRequested;
+
         #endregion
         #region · Constructor ·
         public ExportProgressDialog(string exportFileName, MarkerGridSheet sheet) {
@@ -44,7 +50,30 @@
         #endregion
         #region · Event handling ·
 
+        /// <summary>
+        /// Raised on the UI thread when the user asks to stop the export, at most once per dialog.
+        /// The export may still be running at that point; the dialog closes when it has finished.
+        /// </summary>
         public event EventHandler Cancel;
+
+        /// <summary>
+        /// Passes the user's wish to stop on to the subscribers and shows that the dialog is now
+        /// waiting for the export to end. Further calls do nothing.
+        /// </summary>
+        private void RequestCancel() {
+            if (_cancelRequested) {
+                return;
+            }
+            _cancelRequested = true;
+
+            _cancelButton.Enabled = false;
+            UseWaitCursor = true;
+
+            if (null != Cancel) {
+                Cancel(this, EventArgs.Empty);
+            }
+        }
+
         private void SetLabel() {
             // Strings.Exporting is used as a format string whose {0} gets the bare file name, so
             // for example a path ending in "\out\grid.csv" is shown as "grid.csv".
@@ -53,11 +82,9 @@
         #endregion
         #region · Control Event Handling ·
         private void _cancelButton_Click(object sender, EventArgs e) {
-            // Without subscribers the click raises nothing, though the button itself still carries
-            // DialogResult.Cancel.
-            if (null != Cancel) {
-                Cancel(this, EventArgs.Empty);
-            }
+            // The button carries DialogResult.Cancel, so a modal form tries to close right after
+            // this handler. ExportProgressDialog_FormClosing refuses that while the worker runs.
+            RequestCancel();
         }
 
         private void _exportWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -69,6 +96,12 @@
         }
 
         private void _exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A system shutdown can close and dispose the form before the export ends. There is no
+            // window left to own a message box then, and nothing left to close.
+            if (IsDisposed) {
+                return;
+            }
+
             // The dialog always closes with Cancel, so DialogResult does not indicate whether the
             // export succeeded; a failed export is reported first.
             if (e.Error != null) {
@@ -82,6 +115,24 @@
             // Starting the worker from Load means it runs only once the dialog is being shown, and
             // RunWorkerCompleted is raised back on the UI thread, where calling Close is allowed.
             _exportWorker.RunWorkerAsync();
+        }
+
+        private void ExportProgressDialog_FormClosing(object sender, FormClosingEventArgs e) {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the Close call made
+            // there gets through.
+            if (!_exportWorker.IsBusy) {
+                return;
+            }
+
+            // Never hold up the end of the session or a kill from the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+
+            // The file is still being written. Treat the attempt as a request to cancel and stay
+            // open; the completion handler closes the form once the export has ended.
+            e.Cancel = true;
+            RequestCancel();
         }
         #endregion
         #region · Designer ·
@@ -144,6 +195,7 @@
             this.MinimizeBox = false;
             this.Name = "ExportProgressDialog";
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.ExportProgressDialog_FormClosing);
             this.Load += new EventHandler(this.ExportProgressDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
